The local employee merge does not hold on to one correct row per employee. If the server result repeats an OnlineId that is not stored yet, every repeat is inserted, and later syncs never clear the extra rows, so lists show the same person twice. Updating a stored row also replaces its creator and creation date with blanks whenever the server leaves them empty. Each employee should be stored once and appear once in every list fetched or read from local rows, existing surplus rows should disappear at the next successful sync, and known creation details should survive. Where none are known, use the new-row defaults.

The merge has one job: make this user's local employee rows mirror what the server returned, matched by OnlineId. It does that in two passes. The first walks the stored rows and either updates or deletes each one. The second walks the server list and inserts whatever has no stored counterpart. Both passes quietly assume that OnlineId is unique on both sides, and nothing in the merge makes that true.

The insert pass is where the assumption breaks first. It looks for a match in dbEmployees, the snapshot loaded before any write. That is right for rows the first pass has already handled, but the snapshot does not grow as rows are inserted. Say the local table is empty and the server returns C twice. The first C has no match and is added; the second C is checked against the same empty snapshot and is added too. The table now holds two rows for one employee.

The next sync does not repair this. Suppose those rows have OfflineId 1 and 2, and the server now returns C once. The first pass visits both rows, and FindIndex gives index 0 for each. The same server object is given OfflineId 1 and updated, then OfflineId 2 and updated again. Neither row is deleted, because both have a match. The duplicate is refreshed indefinitely and goes only when the employee leaves the server list altogether.

A repeat in the server result is plausible. The service call is named GetEmployeePageList, so the result is probably assembled from pages, and a record that shifts between pages during the fetch could well turn up twice. I cannot establish that from the merge itself, and I do not need to: a merge keyed on an identifier should give one row per identifier whatever its input looks like.

The second fault sits in the update pass. The object handed to db.Update is the server's, with the local OfflineId copied onto it. Modifier and ModifyDate are filled if the server left them empty, but Creator and CreatedDate are not. The insert pass does fill them. So a new employee gets a creator and date on the first sync, and the next sync sends the row back with neither. Take a stored row with Creator "u1" and CreatedDate 2020-03-01, and a server object with an empty Creator and DateTime.MinValue. Today db.Update receives an empty Creator and 0001-01-01; since it takes the whole entity, it probably writes both over the good values.

With the new rule the stored row is consulted first, so the same input goes to db.Update with "u1" and 2020-03-01. A value the server does supply still wins. If the stored row is blank as well, which is what an earlier overwrite would leave, the insert defaults apply: the current user and the current time. The date is then not the true creation date, but that information is already gone, and the result matches what a new row gets.

I could fix the insert pass alone by remembering the identifiers already added. That stops new duplicates, but it leaves surplus rows from earlier syncs in place and leaves the in-memory list with the repeat. I could also patch each loop separately, but then the rules for matching, filling and deleting stay spread over two passes that have to agree with each other. I prefer to decide the whole merge first and write afterwards.

So PlanMerge takes the server list and the stored rows and returns three lists: Updated, Added and Removed. It touches no database. For each server employee it takes the first stored row with that OnlineId, carries over its OfflineId, and marks any further rows with the same identifier for removal. Stored rows whose identifier is absent from the server list are marked for removal too, as they are deleted today. For stored {A, B} and server {B, C}, B is updated, C is added and A is removed, exactly as before.

The repeats have to be collapsed before the merge, because the list given to the callback is the same one that gets stored. If only the table were clean, the in-memory list would show C twice until the next read from local rows. Sync therefore reduces result.Data to one entry per OnlineId and passes that same list to UpdateDataBase. The first occurrence wins, which is the one FindIndex already picks for updates, and the order of first occurrences is kept, so a list without repeats comes out with the same entries in the same order.

GetOrSync needs the same treatment when it reads stored rows. With a sync record present it does not contact the server, so a table that already holds surplus rows would go on producing doubles until some later sync. Collapsing on read fixes what the picker receives straight away. The read deletes nothing; cleaning the table stays with the merge, which knows the server's answer.

I group with GroupBy and ToLookup rather than a dictionary. Both accept repeated keys, which is the very case at hand, and both tolerate a null key where ToDictionary would throw. One point still has to be checked: if the server ever returns several employees with no OnlineId at all, they now collapse into one. OnlineId is the merge key and comes from the server, so I take it to be always set.

The writes run as updates, then deletions, then insertions. The kept row is therefore updated before its surplus copies go, so a failure between the two leaves an extra row and not a missing employee. I add no transaction, and the sync record is still handled after the employee rows. The user id and the time are now read once per merge for the employee rows, so all rows filled in one run carry the same stamp; that differs from today by fractions of a second at most.

The public signatures of Begin, Sync and GetOrSync do not move, so the picker's call to GetOrSync and the startup call to Begin compile and behave as they do now. What callers can notice is limited to repeats being gone from the lists and creation details being filled on the employees they receive. Rows with an unblank server Creator or CreatedDate come through untouched, and Modifier and ModifyDate keep their present rule, including the fresh stamp when the server sends none.

Tests should pin the cases where the two behaviours part. A server list [C, C] against an empty table must leave one row and hand the callback one entry. Stored rows 1 and 2 for C, with C on the server, must end as row 1 updated and row 2 deleted. A stored creator and date must survive an update that arrives with blanks, yield to values the server does send, and fall back to the user and the current time when both sides are blank. The {A, B} against {B, C} case belongs there too, as a guard on what should not change.

@@ -4,7 +4,8 @@
  * seconds with the same token. Begin cancels any earlier chain, starts a new token and passes each
  * result through DispatcherHelper.Invoke, where success replaces Global.Setting.Employees and sets
  * hasSync. GetOrSync serves the in-memory list once hasSync is set. Otherwise it reads the local
- * rows if an "Employee" SyncRecord exists, and falls back to Begin if not.
+ * rows if an "Employee" SyncRecord exists, and falls back to Begin if not. Lists fetched from the
+ * server or read from the local rows are reduced to one entry per OnlineId before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
     /// 开始同步  
     /// </summary>  
     /// <param name="callback">后台线程回调</param>  
+    /// <remarks>
+    /// On success the result holds each OnlineId once, in the order the server first returned it.
+    /// </remarks>
     public void Sync(CancellationToken token, Action<ResultInfo<List<Employee>>> callback = null)
     {
       ThreadHelper.QueueUserWorkItem(() =>
@@ -84,7 +88,12 @@
           // If this call or UpdateDataBase throws, the finally block still schedules the next run
           // and reports result; that result stays empty if the service call threw.
           result = EmployeeService.GetEmployeePageList(Global.Setting.Token);
-          if (result.IsSucc) UpdateDataBase(result.Data);
+          if (result.IsSucc)
+          {
+            // The callback gets the same collapsed list that is merged into the local rows.
+            result.Data = CollapseByOnlineId(result.Data);
+            UpdateDataBase(result.Data);
+          }
         }
         finally
         {
@@ -108,6 +117,9 @@
     /// 优先本地获取缓存，若未获取到则从服务器获取并更新缓存
     /// </summary>
     /// <param name="callback">异步回调</param>
+    /// <remarks>
+    /// Lists read from the local rows or fetched from the server hold each OnlineId once.
+    /// </remarks>
     public void GetOrSync(Action<ResultInfo<List<Employee>>> callback)
     {
       if (hasSync)
@@ -125,7 +137,8 @@
             if (syncRecords.Count > 0)//有同步记录
             {
               hasSync = true;
-              var list = db.Set<Employee>().Where(q => q.UserId == Global.Setting.UserInfo.user_id).ToList();
+              // Surplus rows may still be stored here; the next merge deletes them.
+              var list = CollapseByOnlineId(db.Set<Employee>().Where(q => q.UserId == Global.Setting.UserInfo.user_id).ToList());
               DispatcherHelper.Invoke(() =>
               {
                 Global.Setting.Employees = list;
@@ -139,54 +152,32 @@
     }
 
     /// <summary>
-    /// Merges the server list into this user's local rows, keyed by OnlineId. For local {A,B} and
-    /// server {B,C}: B is updated, A is deleted and C is added. Then the Employee sync record is
-    /// created or touched.
+    /// Keeps the first employee of each OnlineId and the order of those first occurrences.
+    /// </summary>
+    private static List<Employee> CollapseByOnlineId(List<Employee> employees)
+    {
+      return employees.GroupBy(q => q.OnlineId).Select(g => g.First()).ToList();
+    }
+
+    /// <summary>
+    /// Merges the server list into this user's local rows, keyed by OnlineId. For local {A,B,B} and
+    /// server {B,C}: the first B is updated, A and the second B are deleted and C is added. Then the
+    /// Employee sync record is created or touched. The server list must already be collapsed.
     /// </summary>
     private void UpdateDataBase(List<Employee> employees)
     {
       using (var db = new DataBase())
       {
         var query = db.Set<Employee>().Where(a => a.UserId == Global.Setting.UserInfo.user_id);
+        // Everything is decided before the first write.
+        var plan = PlanMerge(employees, query.ToList(), Global.Setting.UserInfo.user_id, DateTime.Now);
         //update
-        var dbEmployees = query.ToList();
-        foreach (var dbEmployee in dbEmployees)
-        {
-          var index = employees.FindIndex(q => q.OnlineId == dbEmployee.OnlineId);
-          if (index >= 0)
-          {
-            var employee = employees[index];
-            // Carries the local OfflineId onto the server object, which is the object passed to
-            // db.Update.
-            employee.OfflineId = dbEmployee.OfflineId;
-            employee.UserId = Global.Setting.UserInfo.user_id;
-            // Audit fields are filled only where the server left them empty or at
-            // DateTime.MinValue.
-            if (string.IsNullOrEmpty(employee.Modifier)) employee.Modifier = Global.Setting.UserInfo.user_id;
-            if (employee.ModifyDate == DateTime.MinValue) employee.ModifyDate = DateTime.Now;
-            db.Update(employee);
-          }
-          else
-          {
-            db.Delete(dbEmployee);
-          }
-        }
+        foreach (var employee in plan.Updated) db.Update(employee);
+        //delete
+        // After the updates, so a failure in between leaves an extra row, not a missing employee.
+        foreach (var dbEmployee in plan.Removed) db.Delete(dbEmployee);
         //insert
-        foreach (var employee in employees)
-        {
-          // Checks against the snapshot loaded before the update loop, so rows already matched
-          // there are not added a second time.
-          var dbEmployee = dbEmployees.FirstOrDefault(q => q.OnlineId == employee.OnlineId);
-          if (dbEmployee == null)
-          {
-            employee.UserId = Global.Setting.UserInfo.user_id;
-            if (string.IsNullOrEmpty(employee.Creator)) employee.Creator = Global.Setting.UserInfo.user_id;
-            if (employee.CreatedDate == DateTime.MinValue) employee.CreatedDate = DateTime.Now;
-            if (string.IsNullOrEmpty(employee.Modifier)) employee.Modifier = Global.Setting.UserInfo.user_id;
-            if (employee.ModifyDate == DateTime.MinValue) employee.ModifyDate = DateTime.Now;
-            db.Add(employee);
-          }
-        }
+        foreach (var employee in plan.Added) db.Add(employee);
         //syncRecord
         var syncRecords = db.Set<SyncRecord>().Where(q => q.UserId == Global.Setting.UserInfo.user_id && q.TableName == "Employee").ToList();
         // Only the first matching record is touched if several exist.
@@ -213,6 +204,53 @@
       }
     }
 
+    /// <summary>
+    /// Decides what happens to each row without touching the database. The server objects are
+    /// completed in place, since they are the ones written and handed to the callback.
+    /// </summary>
+    private static MergePlan PlanMerge(List<Employee> employees, List<Employee> dbEmployees, string userId, DateTime now)
+    {
+      var plan = new MergePlan();
+      var stored = dbEmployees.ToLookup(q => q.OnlineId);
+      foreach (var employee in employees)
+      {
+        var dbEmployee = stored[employee.OnlineId].FirstOrDefault();
+        employee.UserId = userId;
+        FillAuditFields(employee, dbEmployee, userId, now);
+        if (dbEmployee == null)
+        {
+          plan.Added.Add(employee);
+          continue;
+        }
+        // Carries the local OfflineId onto the server object, which is the object passed to
+        // db.Update.
+        employee.OfflineId = dbEmployee.OfflineId;
+        plan.Updated.Add(employee);
+        // Any further row with this OnlineId is surplus.
+        plan.Removed.AddRange(stored[employee.OnlineId].Skip(1));
+      }
+      var online = employees.ToLookup(q => q.OnlineId);
+      plan.Removed.AddRange(dbEmployees.Where(q => !online.Contains(q.OnlineId)));
+      return plan;
+    }
+
+    /// <summary>
+    /// Fills audit fields only where the server left them empty or at DateTime.MinValue. Creation
+    /// details come from the stored row first; dbEmployee is null for a new employee.
+    /// </summary>
+    private static void FillAuditFields(Employee employee, Employee dbEmployee, string userId, DateTime now)
+    {
+      if (dbEmployee != null)
+      {
+        if (string.IsNullOrEmpty(employee.Creator)) employee.Creator = dbEmployee.Creator;
+        if (employee.CreatedDate == DateTime.MinValue) employee.CreatedDate = dbEmployee.CreatedDate;
+      }
+      if (string.IsNullOrEmpty(employee.Creator)) employee.Creator = userId;
+      if (employee.CreatedDate == DateTime.MinValue) employee.CreatedDate = now;
+      if (string.IsNullOrEmpty(employee.Modifier)) employee.Modifier = userId;
+      if (employee.ModifyDate == DateTime.MinValue) employee.ModifyDate = now;
+    }
+
     public void Dispose()
     {
       Stop();
@@ -227,5 +265,18 @@
       cts?.Cancel();
       timer?.Stop();
     }
+
+    /// <summary>
+    /// The writes one merge has to make.
+    /// </summary>
+    private sealed class MergePlan
+    {
+      /// <summary>Server objects that carry the OfflineId of the row they replace.</summary>
+      public List<Employee> Updated { get; } = new List<Employee>();
+      /// <summary>Server objects without a stored row.</summary>
+      public List<Employee> Added { get; } = new List<Employee>();
+      /// <summary>Stored rows that are surplus or gone from the server.</summary>
+      public List<Employee> Removed { get; } = new List<Employee>();
+    }
   }
 }
